Extra parameters can be put on a syslog structured data element only by writing into the dictionary it hands out. That dictionary accepts any non-null name, including an empty one or one with a space, an equals sign or a closing bracket, none of which RFC 5424 permits. A repeated name fails with a general dictionary error that does not say which element was involved. Callers need a checked way to add a parameter that refuses a bad or repeated name at once, naming the parameter, the element and the reason. Existing constructors, stored values and direct dictionary access must behave as they do today.

The element keeps its parameters in a private dictionary, `_parameters`, which each constructor fills with a fixed set of names. The only way for other code to add something is the `Parameters` property, which returns that same live dictionary. The comment on the getter says so: changes made by a caller affect the element. So adding a parameter is a supported use, but nothing on that path knows what a valid syslog parameter name is.

RFC 5424 is strict here. A parameter name is 1 to 32 printable US-ASCII characters, without space, equals sign, double quote or closing square bracket. Those characters separate names, values and elements in the record, so a name that contains one can change how the rest of the line is read. A plain string dictionary enforces none of this. It refuses a null key and a duplicate passed to `Add`, and that is all.

Take an element built by the first constructor and a caller that does `Parameters.Add("user name", "x")`. At present this succeeds silently and the pair is stored. The serializer probably writes names as they stand, which still has to be checked; if so, the receiver gets a malformed record far from the line that caused it. With a checked method the same name is refused on the spot, with a message that begins "Cannot add parameter 'user name' to element kbrnSDID@32474: character U+0020 at position 4 is not allowed."

The second example is a name that is already there. `Parameters.Add("ip", "10.0.0.1")` on the same element throws an `ArgumentException` from the dictionary, which knows nothing of syslog elements or their identifiers. The new message says that parameter 'ip' cannot be added to kbrnSDID@32474 because the element already has a parameter with this name. The exception type is the same, so a caller that moves over and catches `ArgumentException` needs no new handler, but the text now leads to the cause.

I considered putting the check behind `Parameters` itself. The property is typed as `Dictionary<string, string>`, whose `Add` and indexer are not virtual, so a derived dictionary could not intercept them. Returning a copy or a read-only view would break callers that rely on the live object or on the type. The compatible answer is a separate `AddParameter` method beside the property, with the property left alone. The price is that direct writes remain unchecked, and the comment on the getter should say so plainly.

The constructors should use the same method. Today each builds a local dictionary and assigns it at the end; if the field is created at its declaration, both can add their entries one by one through `AddParameter`. That leaves one route by which the class fills its own dictionary, and a built-in name mistyped or repeated later would fail with the same clear message. All the current names, `userName`, `ip`, `time`, `action`, `fileName` and `message`, are short plain ASCII and distinct, so no constructor call that works now can start to throw.

The order of insertion matters as well, because a fresh dictionary in practice enumerates in the order its entries were added, and the serialized record probably follows it. I keep `userName`, `ip`, `time`, `action`, then `fileName` only when it is not empty. `SyslogMessage` builds both kinds of element, one from user, address and file data and one from the message text, and both should come out with the same contents as now.

Values are deliberately left unchecked. The first constructor states that null values are allowed and stored as given, and a checked method that rejected null would break that promise for anyone passing an empty user or address field. Escaping of values belongs to whatever writes the record, so `AddParameter` looks only at the name.

For the checks themselves, a null name counts as length zero, so null and empty get the same answer: a name has 1 to 32 characters, this one has 0. A name of exactly 32 characters passes and one of 33 is refused with its length in the message. After that the first forbidden character is reported by code point and zero-based position, since a tab or a non-breaking space would be invisible if printed as is. The duplicate check comes last, which also means the dictionary is never asked about a null key. All checks run before the addition, so a refused call leaves the element as it was.

I return the reason as text from a small private helper and throw in a single place. That way the parameter name and the element identifier appear in every message, and the individual checks do not each repeat them. It does require `_sdId` to be set before the first `AddParameter` call; both constructors already assign it first, so nothing needs to move there.

Tests should pin down that names of 32 and 33 characters fall on opposite sides of the limit, that null, empty, "user name", "a=b", a name with "]" and a Cyrillic name all raise `ArgumentException` naming the element, and that a second `ip` is refused while the first value survives. They should also check that a null value is accepted, that both constructors give the same entries in the same order as before, and that writing through `Parameters` still reaches the element.

@@ -1,5 +1,6 @@
 namespace obveza.Logs.SysLog
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -23,6 +24,11 @@
         public const string DEFAULT_PRIVATE_ENTERPRISE_NUMBER = "32474";
 
         /// <summary>
+        /// Наибольшая длина имени параметра (RFC 5424)
+        /// </summary>
+        private const int MAX_PARAMETER_NAME_LENGTH = 32;
+
+        /// <summary>
         /// Идентификатор сообщения
         /// </summary>
         private readonly string _sdId;
@@ -30,7 +36,7 @@
         /// <summary>
         /// Параметры сообщения
         /// </summary>
-        private readonly Dictionary<string, string> _parameters;
+        private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>();
 
         /// <summary>
         /// StructuredDataElement
@@ -47,21 +53,16 @@
             _sdId = DEFAULT_PARSDID + "@" + DEFAULT_PRIVATE_ENTERPRISE_NUMBER;
 
             // Null values are allowed and are stored as given.
-            var dictionary = new Dictionary<string, string>
-                {
-                    { "userName", parUserName },
-                    { "ip", parIPAddress },
-                    { "time", parTimeStamp },
-                    { "action", parAction },
-                };
+            AddParameter("userName", parUserName);
+            AddParameter("ip", parIPAddress);
+            AddParameter("time", parTimeStamp);
+            AddParameter("action", parAction);
             // fileName is left out when empty, so records built from SyslogMessageData never carry
             // it.
             if (!string.IsNullOrEmpty(parFileName))
             {
-                dictionary.Add("fileName", parFileName);
+                AddParameter("fileName", parFileName);
             }
-
-            _parameters = dictionary;
         }
 
         /// <summary>
@@ -73,12 +74,7 @@
             // The message element always has exactly one "message" parameter.
             _sdId = DEFAULT_PARSDID_MESSAGE_PART + "@" + DEFAULT_PRIVATE_ENTERPRISE_NUMBER;
 
-            var dictionary = new Dictionary<string, string>
-                {
-                    { "message", parMessage },
-                };
-
-            _parameters = dictionary;
+            AddParameter("message", parMessage);
         }
 
         /// <summary>
@@ -95,7 +91,48 @@
         public Dictionary<string, string> Parameters
         {
             // Returns the live dictionary, so changes made by a caller affect this element.
+            // Names written here directly are not checked; AddParameter checks them.
             get { return _parameters; }
+        }
+
+        /// <summary>
+        /// Добавляет параметр сообщения с проверкой имени.
+        /// </summary>
+        /// <param name="parName">Имя параметра</param>
+        /// <param name="parValue">Значение параметра, может быть null</param>
+        /// <exception cref="ArgumentException">Имя недопустимо или уже занято</exception>
+        public void AddParameter(string parName, string parValue)
+        {
+            string error = describeNameError(parName);
+            if (error != null)
+            {
+                throw new ArgumentException("Cannot add parameter '" + parName + "' to element "
+                    + _sdId + ": " + error + ".", "parName");
+            }
+
+            _parameters.Add(parName, parValue);
+        }
+
+        // Returns the reason why the name cannot be added, or null when it can.
+        private string describeNameError(string parName)
+        {
+            int length = parName == null ? 0 : parName.Length;
+            if (length == 0 || length > MAX_PARAMETER_NAME_LENGTH)
+            {
+                return "a name has 1 to " + MAX_PARAMETER_NAME_LENGTH + " characters, this one has " + length;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                char c = parName[i];
+                // RFC 5424 allows printable US-ASCII except space, '=', '"' and ']'.
+                if (c <= ' ' || c > '~' || c == '=' || c == '"' || c == ']')
+                {
+                    return "character U+" + ((int)c).ToString("X4") + " at position " + i + " is not allowed";
+                }
+            }
+
+            return _parameters.ContainsKey(parName) ? "the element already has a parameter with this name" : null;
         }
     }
 }
